When a Radius OTP request through the ASP endpoint fails, the reason in `ASPManager.errorMsg` and in the failure event is often useless or wrong. A reply with no `RC` value is recorded as a null-reference message. An empty reply is recorded as an argument-null message. A non-zero `RC` without an `ERROR` value leaves `errorMsg` null. After a successful call, `errorMsg` still holds the reason from an earlier failure. The reason should always describe the call that just ran, and be empty when that call succeeded, so that operators and callers reading it get accurate information.

Today `ExecuteASP` reads the first line of the endpoint's reply into `strResults` and passes it straight to `HttpUtility.ParseQueryString`. It then calls `Equals("0")` on the `RC` value. Some of the failure paths do not produce a reason tied to what actually went wrong. The existing comment even says that a reply without `RC` makes `Equals` throw, and that the catch block picks it up. So `errorMsg` becomes the runtime's generic exception text, and the event is written with the catch block's wording.

Take a reply line of `ERROR=timeout` with no `RC`. `strRC` is null and the `Equals` call throws a NullReferenceException. `errorMsg` then becomes "Object reference not set to an instance of an object." The endpoint's own explanation is thrown away. If the response body is empty, `ReadLine` returns null and `ParseQueryString(null)` throws an ArgumentNullException. The stored reason then talks about a null argument named query, which means nothing to whoever reads the event log. A reply of `RC=5` with no `ERROR` key goes through the non-zero branch, where `Get("ERROR")` returns null. `errorMsg` is null and the event text ends in "Reason: " with nothing after it.

The field's doc comment admits the last problem: `errorMsg` is never cleared on success. The method runs on a thread started through `ParameterizedThreadStart` from the Radius authenticator. Whoever inspects `errorMsg` afterwards cannot tell whether it belongs to this attempt or an older one. A successful send after a failed one still shows the old failure reason.

The fix is to make every outcome set `errorMsg` deliberately. I reset it to an empty string as the very first statement, so a successful call leaves it empty. After reading the line, I treat a null or empty line as its own failure. That case gets a plain reason and the same failure event text the non-zero `RC` branch already uses, then returns. After parsing, a missing `RC` gets the same treatment with its own reason. This replaces the comment that relied on the exception. In the non-zero branch, if `ERROR` is absent or empty, the reason names the `RC` that came back, so the event is never left with an empty reason.

I prefer explicit checks over catching the specific exceptions. The catch block's purpose is transport and unexpected failures, and routing protocol-level problems through it is what produced the meaningless messages. I keep the catch block as it is, with its existing event wording. Network errors still land there with the `WebException` message, and those messages are already meaningful. I also leave the success path, the `RC` of "0" comparison and the event codes untouched. Whatever consumes the event log probably keys on those values.

There is a caller-visible change. A reply without `RC`, or an empty reply, used to be logged with the catch block's event text. It now uses the non-zero-`RC` failure text, and `errorMsg` carries a specific reason instead of an exception message. Under the new lines, `ERROR=timeout` gives `errorMsg` "ASP reply did not contain an RC value". `RC=5` alone gives "ASP returned RC 5 without an ERROR value". `RC=5&ERROR=busy` still gives "busy", as before. `RC=0` now leaves `errorMsg` empty even if a previous call failed. The file header and the field's doc comment both describe the old behaviour, so I update them to match.

`errorMsg` is a shared static and several threads may run `ExecuteASP` at once. Resetting it does not make it per-call. Concurrent calls could still overwrite each other, which is outside this fix. Tests should cover each case. An empty body should produce the empty-reply reason. A line without `RC` should produce the missing-RC reason. A non-zero `RC` with and without `ERROR` should produce the matching reasons. A failing call followed by a successful one should leave `errorMsg` empty.

@@ -2,7 +2,8 @@
  * Calls an HTTP endpoint whose full URL, query string included, arrives as the single argument,
  * then reads the first line of the reply as a query string. The userid and username taken from
  * that same URL are used only in the event log entries. An RC of "0" counts as success; any other
- * RC, or any exception, stores a reason in errorMsg and writes a failure event.
+ * RC, an empty reply, a reply without RC, or any exception, stores a reason in errorMsg and writes a
+ * failure event. errorMsg is cleared at the start of every call.
  */
 using System;
 using System.IO;
@@ -14,12 +15,13 @@
     public static class ASPManager
     {
         /// <summary>
-        /// Set on each failure and never cleared on success, so it can still hold an older message.
+        /// Cleared at the start of each call and set on failure, so after a successful call it is empty.
         /// </summary>
         public static string errorMsg = "";
 
         public static void ExecuteASP(Object strparameters)
         {
+            errorMsg = "";
             string strIn = (string)strparameters;
             string userid = HttpUtility.ParseQueryString(strIn).Get("userid");
             string username = HttpUtility.ParseQueryString(strIn).Get("username");
@@ -38,12 +40,28 @@
                 }
 
                 //Parse and take action:
+                if (string.IsNullOrEmpty(strResults))
+                {
+                    errorMsg = "ASP returned an empty reply";
+                    LogManagement.AddToEventLog("13", userid, username, "Failed to send OTP by Radius" + "to user: " + username + ". Reason: " + errorMsg, "0", GlobalValues.DefaultDSN);
+                    return;
+                }
+
                 string strRC = HttpUtility.ParseQueryString(strResults).Get("RC");
-                // A reply without an RC key gives null here, so Equals throws and the catch block
-                // records it as a failure.
+                if (strRC == null)
+                {
+                    errorMsg = "ASP reply did not contain an RC value";
+                    LogManagement.AddToEventLog("13", userid, username, "Failed to send OTP by Radius" + "to user: " + username + ". Reason: " + errorMsg, "0", GlobalValues.DefaultDSN);
+                    return;
+                }
+
                 if (!(strRC.Equals("0")))
                 {
                     errorMsg = HttpUtility.ParseQueryString(strResults).Get("ERROR");
+                    if (string.IsNullOrEmpty(errorMsg))
+                    {
+                        errorMsg = "ASP returned RC " + strRC + " without an ERROR value";
+                    }
                     LogManagement.AddToEventLog("13", userid, username, "Failed to send OTP by Radius" + "to user: " + username + ". Reason: " + errorMsg, "0", GlobalValues.DefaultDSN);
                     return;
                 }
